When the label rendering tests fail they say almost nothing. The dark-pixel checks in the base label test report only "expected True", and the tax-tier comparison reports only how many pixels differ. A failure should show the measured count, or where the two drawings differ and in which colours.

The base label test checks the price band and the barcode band by passing a comparison straight into `Assert.True`, for example `Escuros(etiqueta, 16, 144, 256, 216) > 1000`. When that fails, xUnit can only say that False was not True. Nobody learns whether the band held 0 dark pixels, which means nothing was drawn, or 900, which means a thinner font or a barcode slightly off its box. The tax-tier test has the same problem in two places. Its ink check on `esperada` gives no count. Its pixel-by-pixel comparison collapses everything into one `Sum`, so a failure reads as "expected 0, actual N" with no position and no colours.

My plan is to keep every condition exactly as it is and only make the failures explain themselves. Each dark count goes into a local first, and `Assert.True(condition, message)` then reports that count, along with the rectangle it was measured in for the price and barcode bands. For the comparison I collect the differing pixels as text entries holding x, y and both colours in hex. I then assert the list is empty and print the total plus the first ten entries. That way the first mismatching glyph edge or stray pixel shows up directly in the test output. I considered `Assert.Empty` on the list, but xUnit truncates the printout on its own terms and gives no total. An explicit message gives both.

The thresholds and rectangles stay identical, so no check is loosened. The price band is 16..240 by 88..113, which is 224 × 25 = 5600 pixels. It still needs more than 100 dark ones. The barcode band still needs more than 1000 of its 17280. Take a case where the barcode draws nothing. Today the output is a bare True/False failure. With the change it reads "barras: 0 pontos escuros em x 16..256, y 144..216; esperados mais de 1000".

Take a case where the tax text differs by a single glyph. Today the output is "Expected: 0 Actual: 37". With the change it is "37 pontos diferentes; os primeiros: (120, 84): FF000000 em vez de FFFFFFFF; …". That points straight at the column where the strings part. The comparison over 400 × 240 still visits every pixel. Only the entries for differing pixels are built, so a passing run costs about the same as before.

@@ -71,9 +71,11 @@
             Assert.Equal((480, 320), (etiqueta.Width, etiqueta.Height));
             // The price field at (2, 14) mm starts at x = 16. The rectangle starts 24 pixels above
             // the baseline, matching font size 24, and spans x 16 to 240.
-            Assert.True(Escuros(etiqueta, 16, 112 - 24, 240, 113) > 100);   // "12,34" sobre a linha de base y = 112
+            var preco = Escuros(etiqueta, 16, 112 - 24, 240, 113);          // "12,34" sobre a linha de base y = 112
+            Assert.True(preco > 100, $"preço: {preco} pontos escuros em x 16..240, y 88..113; esperados mais de 100");
             // The barcode at (2, 18) mm with 30 × 9 mm covers x 16..256 and y 144..216.
-            Assert.True(Escuros(etiqueta, 16, 144, 256, 216) > 1000);       // as barras do EAN
+            var barras = Escuros(etiqueta, 16, 144, 256, 216);              // as barras do EAN
+            Assert.True(barras > 1000, $"barras: {barras} pontos escuros em x 16..256, y 144..216; esperados mais de 1000");
             // Everything from y = 220 down must stay blank; this is the area the logo test fills.
             Assert.Equal(0, Escuros(etiqueta, 0, 220, 480, 320));
         }
@@ -136,10 +138,15 @@
 
             // The expected image must contain ink; otherwise two blank images would compare equal
             // and the check below would prove nothing.
-            Assert.True(Escuros(esperada, 0, 0, 400, 240) > 200);
+            var tinta = Escuros(esperada, 0, 0, 400, 240);
+            Assert.True(tinta > 200, $"a etiqueta esperada tem só {tinta} pontos escuros; esperados mais de 200");
             // Pixel-by-pixel equality over 400 × 240 means the computed tax fields draw exactly
-            // the fixed strings.
-            Assert.Equal(0, Enumerable.Range(0, 240).Sum(y => Enumerable.Range(0, 400).Count(x => etiqueta.GetPixel(x, y) != esperada.GetPixel(x, y))));
+            // the fixed strings. Each differing pixel is listed with its position and both colours,
+            // so a failure shows where the two drawings part.
+            var diferentes = Enumerable.Range(0, 240).SelectMany(y => Enumerable.Range(0, 400)
+                .Where(x => etiqueta.GetPixel(x, y) != esperada.GetPixel(x, y))
+                .Select(x => $"({x}, {y}): {etiqueta.GetPixel(x, y):X8} em vez de {esperada.GetPixel(x, y):X8}")).ToList();
+            Assert.True(diferentes.Count == 0, $"{diferentes.Count} pontos diferentes; os primeiros: {string.Join("; ", diferentes.Take(10))}");
         }
 
         [Fact]
